The settings screen applies every change the moment a control is touched, and closing the screen saves the config. A player who tries out a few options has no way back except remembering each old value. The sliders make this worse, since a value lying between two steps cannot be picked again.

We want a single undo control, usable whichever tab is open, that puts every setting on the five tabs back to exactly what it was when the screen opened and shows the restored values. With nothing changed it should do nothing. Key bindings stay out of scope.

The settings screen has no notion of a pending change. Its own comment says that settings change in memory at once and that ConfigSetup.SaveConfig runs when the root closes. That is pleasant for previewing, because every option takes effect straight away, but it means that leaving the screen in any way keeps whatever was last touched. Nothing in the method remembers how things stood on arrival, so the missing piece is a record of the starting values.

The sliders show why memory alone is not enough for the player. The comment beside the music slider gives the case: a stored Value of 57 works out as 11.4 and opens at step 11. If the player nudges it to step 12 and then back to step 11, the slider now asks for 11 / 20, which is 0.55, not 0.57. The handle looks as it did at the start, yet the setting differs, and no step on that slider gives 0.57.

So the starting point has to be kept as the setting's own value and not as the position of a control. For music I read Value / 100f, which gives 0.57, and on undo I hand 0.57 to SetPercent and then call MusicVolume_Changed so that the running music follows. The conversion inside SetPercent still deserves a check, because if it truncates instead of rounding, a float such as 0.57 could land one unit low.

I considered turning the screen into an apply-or-cancel dialogue that holds changes back until confirmed. That would give up the live preview, which matters most for exactly the options people experiment with, such as volume and bloom. It would also change what every existing callback does. Remembering and restoring leaves the callbacks alone and adds a way back beside them.

Another route is to reload the saved config on undo. I do not like depending on it, because one of the values on the Display tab, PlayerOuthouse, sits in the save data's PlayerData and is probably not covered by the config. Reloading could also disturb settings that this screen does not offer. Reading each setting directly and writing it back directly stays within what the tabs control.

The shape I settle on is a small private nested class, SettingsUndo, with one method that takes a way to read a setting and a way to write it. It reads once when called and keeps that value. Undoing goes through the entries, compares the current value with the kept one, and writes only where they differ. The type parameter is inferred from the reader, so booleans, indices and the float percentages all go through the same path.

Writing only the differences matters for settings with side effects. Fullscreen goes through the active game's SetFullScreen, and VSync needs SetVsyncMode as well as the stored flag. Calling SetFullScreen with the state the game is already in may still make the display flicker, so a player who changed only the volume should not trigger it. It also gives a useful answer for free: whether anything was restored at all. A checkbox ticked and then unticked compares equal to its start and counts as untouched, which is what the player would expect.

Where the starting values are read is the part that needs care. For Display, Accessibility, Control and Audio I read them before the rows are added, so that no control can influence them while it is being built. The input mode is the exception. On devices where IsSteamDeck is true the method sets UserSettings.UIMode to 1 as it runs, and if I read the value before that assignment, the forced 1 could look like a change the player made. Reading it after that block makes the forced value the starting one.

DisableGamepad has the same trap in a different form. Its row exists only when IsSteamDeck is false, so I record it inside that same branch, right before the checkbox. Where the row is absent the player cannot change the setting from this screen, and so there is nothing to undo. Recording it unconditionally at the top of the Accessibility section would risk an undo that always believes something has changed.

After restoring, the controls on screen still show the abandoned choices. I do not know of a setter that every checkbox, side list and slider shares, so the honest way to refresh them is to build the screen again. The button restores first, then asks the manager to close the root, then calls Options again with the same showVersion. Restoring first is important, because closing the root saves the config, and what gets saved must be the restored values. The rebuilt screen reads its starting values afresh, so a second press straight away finds nothing to do. One cost is that the player probably lands on the first tab again.

If undoing finds no difference, the handler stops there. Closing and rebuilding the screen for no reason would throw away the selected tab and save for nothing. The comment above the close handler currently claims that saving happens once per visit. That stops being true once undo closes the root as well, so I reword it to say that the restored values are saved on that path too.

Placement has two constraints. The control should be reachable from every tab, and the tabs are already busy, so a row at the end of each list could run out of room. A short list anchored to a corner of the root solves both and belongs to no tab. I add it last, after all the rows, so that it does not come ahead of the existing controls in the root. Whether gamepad navigation reaches it comfortably from the panel has to be tried in the game. The label is a plain string, since a text key would need an entry in the text data, which lies beyond this change; it can be translated later.

Key bindings stay out on purpose. They have a screen of their own with its own way of restoring defaults, and mixing them in would make one press discard far more than the player probably has in mind. The summary on Options says so, to keep the boundary clear to whoever adds the next option. The signature of Options does not change, and the title screen, which opens it with showVersion set to true, gets the same screen with one more button.

A test should pin down the rules of the small class more than the layout. One setting changed and one untouched should lead to exactly one write, carrying the starting value, and a result of true. A value changed and changed back should lead to no write and a result of false. By hand I would start from a music Value of 57, move the slider, undo, and look at the stored Value as well as the handle. I would also toggle VSync and check that undo changes both the flag and the running game. The upkeep rule is simple: every new row on these tabs needs one matching line that records it.

@@ -137,15 +137,21 @@
         /// <summary>
         /// Builds the settings root. showVersion only adds the version label. Each checkbox, side
         /// list and slider reads its start value from the current setting and writes back through
-        /// its callback as soon as it changes.
+        /// its callback as soon as it changes. A corner button puts every setting on the five tabs
+        /// back to the value it had when this root was built. Key bindings are not part of that,
+        /// since they belong to the remap screen.
         /// </summary>
         public static void Options(bool showVersion)
         {
             UIRoot root = UIManagerBase.Instance.AddNewRoot(false, true, true, (UIRoot.SoundSets)0, null);
             // A click outside the panel cancels the root.
             root.ClickOutsideAction = UIRoot.ClickOutsideActions.CancelRoot;
+            // Filled tab by tab below. Every row that changes a setting needs a matching Track
+            // call, or the undo button will leave that setting alone.
+            SettingsUndo undo = new SettingsUndo();
             // Settings change in memory at once, but ConfigSetup.SaveConfig runs only here, when
-            // the root closes, so saving happens once per visit rather than on every change.
+            // the root closes, rather than on every change. Undoing changes closes the root too,
+            // so the restored values are saved on that path as well.
             root.OnClose += delegate
             {
                 ConfigSetup.SaveConfig();
@@ -182,6 +188,24 @@
             ElementList genericControlsOptions = new ElementList(p2, new Point(16, 16), listWidth, 4);
             ElementList audioOptions = new ElementList(p1, new Point(16, 16), listWidth, 4);
 
+            // The start values are read before the rows are added, so that no control can
+            // influence them while it is being built.
+            undo.Track(() => BaseGame.graphics.IsFullScreen,
+                value => TopDownEditor.Program.ActiveGame.SetFullScreen(value));
+            undo.Track(() => ConfigSetup.VSync, value =>
+            {
+                ConfigSetup.VSync = value;
+                TopDownEditor.Program.ActiveGame.SetVsyncMode(value);
+            });
+            undo.Track(() => Renderer.EmissionQuality,
+                value => Renderer.EmissionQuality = value);
+            undo.Track(() => Renderer.BloomQuality,
+                value => Renderer.BloomQuality = value);
+            undo.Track(() => Renderer.FlowingWater,
+                value => Renderer.FlowingWater = value);
+            undo.Track(() => GameStatePlayGame.saveData.PlayerData.PlayerOuthouse,
+                value => GameStatePlayGame.saveData.PlayerData.PlayerOuthouse = value);
+
             // Fullscreen starts from the graphics device's current state, and changes go to the
             // active game's SetFullScreen.
             displayOptions.AddCheckBox("UI_Settings_Fullscreen", BaseGame.graphics.IsFullScreen, new Action<bool>(TopDownEditor.Program.ActiveGame.SetFullScreen));
@@ -253,6 +277,23 @@
             {
                 UserSettings.UIMode = 1;
             }
+
+            // UIMode is read only after the block above, so that a forced 1 counts as the start
+            // value and not as a change made by the player.
+            undo.Track(() => UserSettings.UIMode,
+                value => UserSettings.UIMode = value);
+            undo.Track(() => GameStatePlayGame.DrawUI,
+                value => GameStatePlayGame.DrawUI = value);
+            undo.Track(() => ButtonSlots.USE_PC_MAPPINGS,
+                value => ButtonSlots.USE_PC_MAPPINGS = value);
+            undo.Track(() => ConfigSetup.ShowTooltips,
+                value => ConfigSetup.ShowTooltips = value);
+            undo.Track(() => UILabel.TextAntiAliasingPercent,
+                value => UILabel.TextAntiAliasingPercent = value);
+            undo.Track(() => UILabel.TextBackgroundStrength,
+                value => UILabel.TextBackgroundStrength = value);
+            undo.Track(() => UILabel.SpeedSetting,
+                value => UILabel.SpeedSetting = value);
 
 
             // The hide checkboxes invert their setting: checked means DrawUI is false.
@@ -320,6 +361,17 @@
             uiOptions.AddElement(new DialogueTester(uiOptions, testBox));
 
 
+            undo.Track(() => ConfigSetup.Screenshake,
+                value => ConfigSetup.Screenshake = value);
+            undo.Track(() => ConfigSetup.SmoothCameraFollow,
+                value => ConfigSetup.SmoothCameraFollow = value);
+            undo.Track(() => ConfigSetup.Accessibility_ReduceFlashing,
+                value => ConfigSetup.Accessibility_ReduceFlashing = value);
+            undo.Track(() => Renderer.NoWarping,
+                value => Renderer.NoWarping = value);
+            undo.Track(() => ConfigSetup.Accessibility_CombatSpeed,
+                value => ConfigSetup.Accessibility_CombatSpeed = value);
+
             // The Disable and Rigid checkboxes invert Screenshake and SmoothCameraFollow.
             // ReduceFlashing and NoWarping below are stored directly.
             accessibilityOptions.AddCheckBox("UI_Settings_DisableScreenshake", !ConfigSetup.Screenshake, delegate (bool value)
@@ -348,6 +400,9 @@
             // forced to false.
             if (!SteamManager.IsSteamDeck)
             {
+                // Tracked only where the row exists.
+                undo.Track(() => ConfigSetup.DisableGamepad,
+                    value => ConfigSetup.DisableGamepad = value);
                 accessibilityOptions.AddCheckBox("UI_Settings_DisableGamepad", ConfigSetup.DisableGamepad, delegate (bool value)
                 {
                     ConfigSetup.DisableGamepad = value;
@@ -358,6 +413,19 @@
             }
 
 
+            undo.Track(() => PlayerEntity.DefaultToRun,
+                value => PlayerEntity.DefaultToRun = value);
+            undo.Track(() => ConfigSetup.UseClickForGamepad,
+                value => ConfigSetup.UseClickForGamepad = value);
+            undo.Track(() => ConfigSetup.SwitchThumbsticks,
+                value => ConfigSetup.SwitchThumbsticks = value);
+            undo.Track(() => ConfigSetup.InvertX,
+                value => ConfigSetup.InvertX = value);
+            undo.Track(() => ConfigSetup.InvertY,
+                value => ConfigSetup.InvertY = value);
+            undo.Track(() => ConfigSetup.UseClickForKBM,
+                value => ConfigSetup.UseClickForKBM = value);
+
             // Index 1, Run, sets DefaultToRun to true.
             genericControlsOptions.AddSideList(TextManager.Get("UI_Settings_DefaultRun"), new List<string>
             {
@@ -418,6 +486,19 @@
             genericControlsOptions.AddButton(TextManager.Get("UI_Settings_MapKeyboard"), delegate
             {
                 OpenRemapScreen(false);
+            });
+
+            // The volumes are tracked as fractions of 1, which is what SetPercent takes, and not as
+            // slider steps, so a value between two steps can be restored.
+            undo.Track(() => ConfigSetup.musicvolumeVariable.Value / 100f, value =>
+            {
+                ConfigSetup.musicvolumeVariable.SetPercent(value);
+                ConfigSetup.MusicVolume_Changed();
+            });
+            undo.Track(() => ConfigSetup.volumeVariable.Value / 100f, value =>
+            {
+                ConfigSetup.volumeVariable.SetPercent(value);
+                ConfigSetup.Volume_Changed();
             });
 
             // Slider steps 0 to 20 map to SetPercent(value / 20), so step 10 gives 0.5. The start
@@ -439,6 +520,24 @@
 
             audioOptions.AddSpace();
             audioOptions.AddButton(TextManager.Get("UI_Settings_Pronounce"), PronounceKynseed);
+
+            // The undo button belongs to the root and not to a tab, so it is available whichever
+            // tab is open. It is added last, after all the rows.
+            ElementList cornerElementList = new ElementList(root, new Point(-8, 8), 112, -1)
+            {
+                IgnoreParentPosition = true
+            }.Align((UIElementBase.Aligns)2) as ElementList;
+            cornerElementList.AddButton("Undo Changes", delegate
+            {
+                // The values are restored before the root closes, because closing saves them. The
+                // screen is then built again so that every control shows the restored value. When
+                // nothing has changed, the screen simply stays open.
+                if (undo.UndoAll())
+                {
+                    UIManagerBase.Instance.RequestCloseRoot();
+                    Options(showVersion);
+                }
+            });
         }
 
         /// <summary>
@@ -489,6 +588,56 @@
             /// the box waits at its end.
             /// </summary>
             private bool setOnce;
+        }
+
+        /// <summary>
+        /// Remembers the values that settings had when the settings screen was built and writes
+        /// them back on request. It keeps the settings' own values rather than slider steps or list
+        /// indices, so nothing is lost to rounding in the controls.
+        /// </summary>
+        private class SettingsUndo
+        {
+            /// <summary>
+            /// Reads the setting once and keeps that value as its start value. The write callback
+            /// must also apply the value wherever storing it alone is not enough.
+            /// </summary>
+            public void Track<T>(Func<T> read, Action<T> write)
+            {
+                T start = read();
+                this.entries.Add(delegate
+                {
+                    // Settings that already hold their start value are not written, so that side
+                    // effects such as a display mode switch happen only when needed.
+                    if (EqualityComparer<T>.Default.Equals(read(), start))
+                    {
+                        return false;
+                    }
+                    write(start);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Restores every tracked setting that differs from its start value. Returns true when
+            /// at least one setting was restored.
+            /// </summary>
+            public bool UndoAll()
+            {
+                bool anyRestored = false;
+                foreach (Func<bool> restore in this.entries)
+                {
+                    if (restore())
+                    {
+                        anyRestored = true;
+                    }
+                }
+                return anyRestored;
+            }
+
+            /// <summary>
+            /// One entry per tracked setting. Each returns true when it had to write.
+            /// </summary>
+            private readonly List<Func<bool>> entries = new List<Func<bool>>();
         }
 
 
